The reveal animation of a range area series always starts from the side where the x axis begins, and an app cannot change that. The only way to alter the starting side today is to invert the x axis, which also flips the data. Apps should be able to choose whether each segment is revealed from the beginning of the x axis, from its end, or from the middle towards both sides. The choice must respect transposed charts and inversed axes. Series that do not choose anything must animate exactly as they do now.

AnimationForSegment decides where the reveal starts from two facts only: IsActualTransposed and ActualXAxis.Inversed. An untransposed series is revealed from the left, or from the right when the axis is inversed. A transposed series is revealed from the bottom, or from the top when the axis is inversed. In all four cases the reveal follows the x axis from its beginning, and nothing on the series expresses a different wish.

The cause is that axis inversion does two jobs here. It describes how the data is laid out, and it is also the only input that selects the edge. An app that wants the newest values on the right to appear first would have to set Inversed, and that mirrors the plot. The choice of edge therefore needs its own input, which is then combined with the axis state.

I add a public enum, FTRangeAreaRevealOrigin, with Start, Center and End, and a RevealOrigin property of that type on the series. I name the values after the x axis rather than after left, right, top and bottom. Screen edges would be ambiguous on a transposed chart, where the x axis runs vertically, and an app would have to pick a new value whenever it switches transposition or inverts the axis.

Start is the first enum member, so it has the value 0 and is what an auto-property holds without an initializer. The series that exist today never set the property, so they all get Start. That keeps the current behaviour as the default without touching the constructor.

For End I do not need new geometry. The two existing branches already know how to grow from either edge in both orientations. End only has to swap the two cases, which is the same swap that inversion makes. I compute isReversed as ActualXAxis.Inversed != (RevealOrigin == End) and test it where the code tests Inversed today. With Start the right-hand side is false, so isReversed equals Inversed and each branch is taken exactly as before.

Take an untransposed series with a segment size of 200 by 80 and an axis that is not inversed. Under the present lines the anchor is (0, 0), the position is (0, 0), and bounds.size.width grows from 0 to 200. With Start the new lines give the same values. With End, isReversed is true, so the anchor becomes (1, 0), the position becomes (200, 0), and the bounds grow from a zero-width rectangle at the right edge. If the axis is inversed as well, the two swaps cancel out and End reveals from the left, which is correct because the x axis then ends on the left.

Center does need its own case, because no existing branch anchors the layer in the middle. For the same segment the anchor is (0.5, 0), the position is (100, 0), and the bounds go from (100, 0, 0, 80) to (0, 0, 200, 80). When the interpolation is halfway, the bounds are (50, 0, 100, 80). The layer then covers x from 50 to 150, and a drawing at x 60 inside it still appears at x 60. The band is therefore uncovered in place and does not slide.

That is also why Center animates the whole bounds and not only bounds.size.width. If only the width grew around a middle anchor, the bounds origin would stay at 0 while the left edge of the layer moved, so the content would travel sideways during the reveal. The existing reveal from the right edge uses the bounds key path, presumably for the same reason, so I follow that pattern.

On a transposed chart the middle lies on the vertical direction. For the same 200 by 80 segment the anchor is (0, 0.5), the position is (0, 40), and the bounds grow from (0, 40, 200, 0) to the full rectangle. Inversion does not matter for Center, since both sides are uncovered at the same pace, so that case does not look at isReversed.

I considered a simple boolean that reverses the direction. It would cover End but leave no room for the middle, and a second flag for the middle would allow a contradictory combination. I also considered leaving this to subclasses that override AnimationForSegment. That would force every app to repeat the anchor, position and bounds arithmetic, which is easy to get wrong, just to pick a side.

The setter does not need to invalidate anything. The value is only read when an animation is built, and it changes neither the segments nor their resting appearance. An assignment therefore takes effect the next time the segments animate, and the property documentation says so. Redrawing on assignment would cost work without any visible result.

FTSplineRangeAreaSeries derives from this class and calls base.AnimationForSegment from its own override. It inherits the property, and as long as it uses the animation it gets back, the choice probably applies to it too. How it treats that result still has to be checked. With the default value it receives the same animation as today. An animation supplied by the base class of this series still takes precedence, as the method summary already states, so RevealOrigin has no influence there.

Several comments would become false if I left them alone. The file header speaks of an edge chosen by transposition and axis inversion, the method summary calls the left edge the default without qualification, and the comments above the two branches tie each case to an inversed axis. I reword them in terms of RevealOrigin and the reversed direction. I also keep the anchor and position reset to (0, 0) ahead of the branches, so a layer that was anchored in the middle by an earlier animation starts clean when the origin is set back to Start.

A test should pin down the key path, anchor, position, from value and to value for a segment of known size. Start, Center and End combined with transposed or not and inversed or not give twelve cases. The four Start cases must match what the method produces today, each End case must match the Start case with the opposite inversion, and the Center cases must give the same result for both inversion states. One more case should set Center, then Start, on the same layer, and check that the anchor returns to the edge.

@@ -7,7 +7,8 @@
  * the segment's gradient bounds. For touch handling, DataPointIndexAtPoint tests small squares
  * around each high and low point, and SeriesContainsPoint builds a polygon around the nearest
  * point and tests the touch against it. AnimationForSegment reveals each segment by growing its
- * animation layer's bounds from an edge chosen by transposition and axis inversion.
+ * animation layer's bounds from the place selected by RevealOrigin: the start of the x axis, its
+ * end, or the middle. Transposition and axis inversion decide which screen edge that is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
 
 namespace BriteZo.iOS
 {
+    /// <summary>
+    /// Selects where the reveal animation of a range area segment starts. The values refer to the
+    /// direction of the x axis and not to fixed screen edges, so they keep their meaning when the
+    /// chart is transposed or the x axis is inversed.
+    /// </summary>
+    public enum FTRangeAreaRevealOrigin
+    {
+        /// <summary>
+        /// The segment is revealed from the side where the x axis begins. This is the default.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// The segment is revealed from the middle of its bounds towards both sides.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The segment is revealed from the side where the x axis ends.
+        /// </summary>
+        End
+    }
+
     public class FTRangeAreaSeries : FTRangeSeries
     {
         /// <summary>
@@ -47,6 +71,17 @@
                 Invalidate();
                 InvalidateRender();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets where the reveal animation of each segment starts. The value is read only
+        /// when an animation is created, so a change takes effect the next time the segments
+        /// animate and does not cause a redraw. The default is Start.
+        /// </summary>
+        public FTRangeAreaRevealOrigin RevealOrigin
+        {
+            get;
+            set;
         }
 
         public FTRangeAreaSeries():base()
@@ -431,8 +466,10 @@
 
         /// <summary>
         /// An animation from the base class takes precedence, and segments with animation disabled
-        /// get none. By default the layer is anchored at its top-left and bounds.size.width grows
-        /// from 0 to the segment width, revealing the area from the left.
+        /// get none. With RevealOrigin at Start and a plain x axis, the layer is anchored at its
+        /// top-left and bounds.size.width grows from 0 to the segment width, revealing the area
+        /// from the left. End reveals from the opposite edge, and Center reveals from the middle
+        /// towards both edges along the direction of the x axis.
         /// </summary>
         protected internal override CAAnimation AnimationForSegment(BriteZoSegment segment)
         {
@@ -446,18 +483,42 @@
                 return null;
 
             CGSize size = segment.SegmentBounds.Size;
+            // An inversed x axis and End each swap the edge that the reveal starts from, so the
+            // two together cancel out.
+            bool isReversed = ActualXAxis.Inversed != (RevealOrigin == FTRangeAreaRevealOrigin.End);
             segment.ActualAnimationLayer.AnchorPoint = new CGPoint(0, 0);
             segment.ActualAnimationLayer.Position = new CGPoint(0, 0);
             NSString keyPath = new NSString("bounds.size.width");
             NSObject to = NSObject.FromObject(size.Width);
             NSObject from = NSObject.FromObject(0);
-            // When transposed with an inversed x axis, the height grows from 0 while the top-left
-            // anchor is kept. When transposed without inversion, the layer is anchored at its
-            // bottom-left and its bounds grow from a zero-height rectangle at the bottom edge to
-            // the full size.
-            if (IsActualTransposed)
-            {
-                if (ActualXAxis.Inversed)
+            if (RevealOrigin == FTRangeAreaRevealOrigin.Center)
+            {
+                // The layer is anchored at the middle of the x axis direction and its bounds grow
+                // from an empty rectangle there. The bounds origin moves together with the size,
+                // so the content stays in place while it is uncovered. Axis inversion makes no
+                // difference here, because both sides are uncovered at the same pace.
+                keyPath = new NSString("bounds");
+                to = NSObject.FromObject(new CGRect(0, 0, size.Width, size.Height));
+                if (IsActualTransposed)
+                {
+                    segment.ActualAnimationLayer.AnchorPoint = new CGPoint(0f, 0.5f);
+                    segment.ActualAnimationLayer.Position = new CGPoint(0, size.Height / 2);
+                    from = NSObject.FromObject(new CGRect(0, size.Height / 2, size.Width, 0));
+                }
+                else
+                {
+                    segment.ActualAnimationLayer.AnchorPoint = new CGPoint(0.5f, 0f);
+                    segment.ActualAnimationLayer.Position = new CGPoint(size.Width / 2, 0);
+                    from = NSObject.FromObject(new CGRect(size.Width / 2, 0, 0, size.Height));
+                }
+            }
+            // When transposed and reversed, the height grows from 0 while the top-left anchor is
+            // kept. When transposed and not reversed, the layer is anchored at its bottom-left
+            // and its bounds grow from a zero-height rectangle at the bottom edge to the full
+            // size.
+            else if (IsActualTransposed)
+            {
+                if (isReversed)
                 {
                     keyPath = new NSString("bounds.size.height");
                     to = NSObject.FromObject(size.Height);
@@ -474,10 +535,10 @@
             }
             else
             {
-                // For an untransposed series with an inversed x axis, the layer is anchored at its
+                // For an untransposed series with a reversed reveal, the layer is anchored at its
                 // top-right and its bounds grow from a zero-width rectangle at the right edge, so
                 // the reveal runs right to left.
-                if (ActualXAxis.Inversed)
+                if (isReversed)
                 {
                     segment.ActualAnimationLayer.AnchorPoint = new CGPoint(1, 0);
                     segment.ActualAnimationLayer.Position = new CGPoint(size.Width, 0);
